An employee who offers their stand-ins to an outsider can see the same colleague several times: whenever that colleague covers them under plans with different periods, or under both a general and a case-specific plan, every plan becomes its own entry. Callers should be able to ask for each stand-in only once. The entry kept should be the running plan that lasts longest, or, if none is running, the one that starts soonest; at equal periods a case-specific plan wins over a general one. Anyone who does not ask for this keeps today's list, in today's order.

OwnSubstitutions filters the arrangements down to those where the signed-in employee is absent, somebody else stands in, the case fits, and the period is still running or starts within the window. What remains goes through Deduplicate, and its result is returned as it is. So Deduplicate alone decides how often one colleague can turn up in the list.

Its grouping key is the tuple of SubstituteUserId, ValidFromUtc, ValidUntilUtc and CaseId. Two arrangements collapse only if all four values match, which covers the same plan being present twice, for instance with different origins. The summary above it promises more: it says overlapping plans do not offer the same contact twice. As soon as two overlapping plans differ by a day in their period, or one names a case and the other does not, they land in separate groups and the contact is offered twice after all.

Take now as 10 March, noon, with a reference case and the default window. One colleague has a general plan from 1 to 14 March, a plan for that case from 8 to 28 March, and another general plan from 2 to 6 April. All three pass the filter, since the horizon is 9 April. The present lines return three entries for one person. With the new option the list holds one, the plan running until 28 March.

The obvious shortcut is to narrow the key in Deduplicate to SubstituteUserId. I decide against it, because that method is public and its result would change for everyone, and because separate periods are legitimate information: somebody may want to pass on the April cover on its own. The contact card view model already calls OwnSubstitutions and then looks up each substitute's card, and it must keep getting the list it gets today. So the collapse is opt-in, through a trailing optional boolean on OwnSubstitutions that defaults to false. Being last and optional, it leaves existing calls compiling, whether they pass arguments by position or by name.

Simply keeping the first entry per colleague from the ordered list is tempting too, since running arrangements already come first. But within the running ones the order is by start date, so in the example it would keep the plan ending on 14 March and tell the outsider that the cover stops two weeks before it really does. For a running plan the start is history and the end is what matters, so among those I pick the latest ValidUntilUtc. For upcoming plans the next one is the useful one, so I pick the earliest ValidFromUtc and, at the same start, the one that lasts longest.

The case only breaks ties. If a general and a case-specific plan are equal on the dates that count, the specific one is the closer match for the relationship at hand. Ranking the case above the dates would let a specific plan ending tomorrow hide a general one that keeps the same colleague in place for weeks, which is the very mistake I want to avoid. Without a reference case the question does not come up in this path, as only general arrangements pass AppliesTo.

The choice runs after Deduplicate, so exact duplicates are still settled there by origin, just as now. It also runs after the filter, so a plan outside the case or beyond the horizon can never be the one that represents a colleague. Because the chosen plan need not be the colleague's first in the list, the collapsed result has to be sorted again. I move the existing ordering, active first, then start, then name, into a small private helper that both paths use, so the two lists cannot drift apart in how they sort. Deduplicate then groups, selects and orders exactly as it does today.

A second example covers the case where nothing is running. With the same now, a colleague has plans from 20 to 24 March and from 1 to 5 April. Today both are returned. With the option only the March one is. The April cover is then absent from the list, which is a real loss of detail and one more reason to make the caller ask for it. I do not try to join adjacent periods into one, because that would mean offering an arrangement that nobody has actually entered.

The summary of Deduplicate needs correcting in any case. It should say that identical plans collapse while differing periods or cases stay separate, and point to the option for anyone who wants one entry per replacement. The summary of OwnSubstitutions should state which plan is kept, since that is visible to whoever shares the contact.

Tests should pin down the three-plan example with the option off and on, the upcoming-only example, and a tie where a general and a case-specific plan share both dates. One more with two different colleagues should show that each still appears once and that a running plan is listed before an upcoming one. A last check, that a long plan for a foreign case does not displace a shorter one that applies, guards the order of filtering and choosing.

@@ -30,11 +30,15 @@
 
     /// <summary>
     /// Substitutions an employee can offer: only own arrangements in which someone
-    /// else stands in, that are still running or start within the window.
+    /// else stands in, that are still running or start within the window. With
+    /// <paramref name="oncePerSubstitute"/> every replacement appears at most once:
+    /// with the running arrangement that lasts longest, otherwise with the one that
+    /// starts soonest.
     /// </summary>
     public static IReadOnlyList<StaffSubstitution> OwnSubstitutions(
         IEnumerable<StaffSubstitution> substitutions, Guid? ownUserId, DateTimeOffset now,
-        Guid? caseId = null, int upcomingWindowDays = UpcomingWindowDays)
+        Guid? caseId = null, int upcomingWindowDays = UpcomingWindowDays,
+        bool oncePerSubstitute = false)
     {
         // A missing user yields an empty list rather than matching arrangements whose absent user
         // is unset.
@@ -45,12 +49,15 @@
         var horizon = now.AddDays(upcomingWindowDays);
         // Filtering happens before deduplication so that a case-specific duplicate outside the
         // context cannot displace a general one.
-        return Deduplicate(substitutions
+        var offered = Deduplicate(substitutions
             .Where(substitution => substitution.AbsentUserId == userId
                                     && substitution.SubstituteUserId != userId // not sharing with yourself
                                     && AppliesTo(substitution, caseId)
                                     && substitution.ValidUntilUtc > now && substitution.ValidFromUtc <= horizon)
             .ToList(), now);
+        // Collapsing comes last, so only arrangements that may be offered can represent a
+        // replacement.
+        return oncePerSubstitute ? OncePerSubstitute(offered, now) : offered;
     }
 
     /// <summary>
@@ -69,12 +76,43 @@
     }
 
     /// <summary>
-    /// At most one arrangement per replacement, period and case, so overlapping
-    /// plans do not offer the same contact twice.
+    /// At most one arrangement per replacement, period and case, so the same plan
+    /// is not offered twice. Plans that differ in period or case stay separate;
+    /// <see cref="OwnSubstitutions"/> can reduce them to one per replacement.
     /// </summary>
     public static IReadOnlyList<StaffSubstitution> Deduplicate(IEnumerable<StaffSubstitution> substitutions, DateTimeOffset now) =>
-        substitutions.GroupBy(substitution => (substitution.SubstituteUserId, substitution.ValidFromUtc, substitution.ValidUntilUtc, substitution.CaseId))
-            .Select(group => group.OrderBy(substitution => substitution.Origin != default(StaffSubstitutionOrigin) ? 1 : 0).First())
+        InOfferOrder(substitutions.GroupBy(substitution => (substitution.SubstituteUserId, substitution.ValidFromUtc, substitution.ValidUntilUtc, substitution.CaseId))
+            .Select(group => group.OrderBy(substitution => substitution.Origin != default(StaffSubstitutionOrigin) ? 1 : 0).First()), now);
+
+    /// <summary>One arrangement per replacement, whatever the periods and cases of the others.</summary>
+    private static IReadOnlyList<StaffSubstitution> OncePerSubstitute(IEnumerable<StaffSubstitution> substitutions, DateTimeOffset now) =>
+        InOfferOrder(substitutions.GroupBy(substitution => substitution.SubstituteUserId)
+            .Select(group => MostUseful(group.ToList(), now)), now);
+
+    /// <summary>
+    /// The arrangement that tells an outsider most about one replacement. The case
+    /// only breaks ties: a short case-specific plan must not hide a longer general one.
+    /// </summary>
+    private static StaffSubstitution MostUseful(IReadOnlyList<StaffSubstitution> arrangements, DateTimeOffset now)
+    {
+        var running = arrangements.Where(substitution => substitution.IsActiveAt(now)).ToList();
+        // Once an arrangement runs, its end matters to the recipient, not its start.
+        if (running.Count > 0)
+            return running
+                .OrderByDescending(substitution => substitution.ValidUntilUtc)
+                .ThenBy(substitution => substitution.CaseId is null ? 1 : 0)
+                .First();
+
+        return arrangements
+            .OrderBy(substitution => substitution.ValidFromUtc)
+            .ThenByDescending(substitution => substitution.ValidUntilUtc)
+            .ThenBy(substitution => substitution.CaseId is null ? 1 : 0)
+            .First();
+    }
+
+    /// <summary>The order in which arrangements are offered, with or without collapsing.</summary>
+    private static IReadOnlyList<StaffSubstitution> InOfferOrder(IEnumerable<StaffSubstitution> substitutions, DateTimeOffset now) =>
+        substitutions
             // Active ones first, then upcoming ones.
             .OrderBy(substitution => substitution.IsActiveAt(now) ? 0 : 1)
             .ThenBy(substitution => substitution.ValidFromUtc)
